The warnings on the tabs of the dangerous goods position form cannot be trusted. Once a tab is flagged for missing mandatory fields, nothing in the flagging takes the image and tooltip away again, and marked editors sitting in a panel or box inside the group boxes are overlooked.

The warnings should match the marked editors at any nesting depth and disappear when none are left. They should also be brought up to date after leaving the IMDG or UN number combo and after starting a new position. With several marked fields, the tooltip should give their number in parentheses.

Both flagging methods have the same shape today. They ask `ImageNeeded` about one or two group boxes, and if the answer is true they put the small warning image and the `tooltip_pflichtfeld_ausfuellen` text on a tab. There is no else branch. When the answer is false, the tab is left as it is, including a warning that an earlier call put there. The comment in `setzeGefahrgutTabImage` even says so. A user who fills in the last field can therefore keep looking at a tab that claims something is missing, unless some other code resets the tab.

The second weakness is in the scan. `ImageNeeded` loops over `groupBox.Controls`, which holds direct children only. An editor in a panel or an inner group box is never looked at, because the container itself matches none of the known editor types and is passed over. The warning can therefore be wrong in both directions: it can outlive its cause, and it can be missing although a cause exists.

Third, the scan stops at the first hit and returns a bool. That is enough for on or off, but the tooltip can then say only that a mandatory field is open, not how many. Since a correct answer needs a walk through nested containers anyway, collecting the marked editors costs little more and lets the tooltip carry a count.

I turn the existing loop into `sammleMarkierteEditoren`, which takes any `Control` and returns a `List<Control>`. The chain of type checks stays as it stands, because each editor type is reached through its own cast and I do not want to guess at a common base offering `Appearance`. Where a branch sets `result = true` and breaks, it now adds the control and carries on. A final else calls the method again for anything that is not one of the known editors.

That else placement matters. A known editor is judged by its own `Appearance.Image` and its inner controls are not searched, so an editor that hosts a text box of its own counts at most once. A label without children just yields an empty list. I deliberately do not filter on `Visible`: controls on a tab page that is not selected report themselves as not visible, and those are exactly the ones the warning on the tab header exists for.

The tab handling goes into one method, `setzeTabWarnung`, which takes a tab index and one or more group boxes. `setzeGefahrgutTabImage` and `setzeRadioaktivTabImage` keep their names and empty parameter lists, since they are called elsewhere in the class, and each becomes a single call. The alternative was an else branch in both methods, but then the clearing rule and the count would be written twice and could drift apart. `ImageNeeded` keeps its signature and becomes a question about whether the list is empty, in case another part of the class uses it.

Clearing needs some care. Simply setting the image to null whenever nothing is marked would also wipe an image or tooltip that the tab has for some other reason, and today a call without marked editors does not touch the tab at all. So the form remembers in `gewarnteTabs` which tab indexes it has flagged, and resets only those. `List<int>.Remove` returns true only if the index was in the list, so it works as both the test and the bookkeeping. If other code has already cleared the tab by itself, the extra reset does no harm. A tab that had its own image before being flagged does not get that image back; the present lines overwrite it as well, so I leave that alone.

Take `ultraGroupBox1` with two direct editors marked. Under the present lines tab 0 gets the image and the plain text. Under the new ones the list has two entries, and the tooltip becomes that text followed by " (2)". Now one of them loses its mark: the present lines set the same text again, while the new ones drop the suffix. When the second mark goes too, `ImageNeeded` gives false, so the present lines do nothing and the warning stays. With the new lines the list is empty, index 0 is found in `gewarnteTabs`, the image becomes null and the tooltip an empty string.

The other example is a single marked editor in a panel inside `ugrpAngabenRadioaktiv`, with nothing marked in `ugrpAngabenLand`. Today both calls return false and tab 1 stays bare. With the nested walk the list for the second box holds one editor, so tab 1 gets the image and the unchanged text. I add the number only above one, because " (1)" tells the user nothing and the familiar tooltip is kept for the simple case.

Walking nested containers brings one new trap. If one of the two boxes behind tab 1 happened to lie inside the other, its editors would be found twice and the count would be too high. `setzeTabWarnung` therefore adds an editor only if it is not yet in its list. The linear `Contains` is fine for the handful of controls on a form.

A correct method still helps only if it runs at the right moments. Leaving either combo calls `refreshBHTImdgbyImdgUN`, which probably fills or empties dependent fields, so both handlers now update the tabs directly afterwards. A new position runs `fuelleElemente` on a fresh DTO, and marks from the previous record may vanish there; the tabs are updated once the baseline copy has been made. Both go through the small `aktualisiereTabWarnungen`, so neither tab can be forgotten. I put it after the baseline assignment so that the order of the existing steps is undisturbed.

The form's constructor also starts a new position, so this update probably runs while the form is being built. The resource manager `rm` is read only when at least one editor is marked, and the tab list is a field initialiser, so it exists before the constructor body. It still has to be checked that `rm` is assigned before that call, in case `fuelleElemente` marks mandatory fields straight away. The update does not decide which fields are mandatory; it only reads marks that other code has set. If that code refreshes marks only when saving, the tabs follow at the next of these moments and not on every keystroke.

I considered hooking a change event on every editor so the tabs would follow instantly. That would mean subscribing to several different control types, and the marks themselves would still be set by code that may run before or after the event. Tying the update to the moments when the form refreshes its own data is simpler and easier to follow.

A test on the form should pin down these things: a flagged tab loses image and tooltip once no editor is marked; a tab that was never flagged keeps its own tooltip when nothing is marked; an editor two containers deep flags the tab; one marked editor gives the plain text and three give " (3)"; and an editor reachable through both boxes counts once. Going from marked to unmarked and back to marked is worth including too, since it exercises the bookkeeping in `gewarnteTabs`.

@@ -1,9 +1,10 @@
 /*
- * Sets up the unit choices for radioactive quantities, flags tabs with a warning image and tooltip
- * when an editor inside a related group box shows an image, and starts a new position record.
- * ImageNeeded is the shared check behind both tab-flagging methods. NeueGefahrgutPosAnlegen
- * compares the current DTO against a stored baseline DTO to decide whether to prompt before
- * clearing the form. Leaving either the IMDG or the UN number combo triggers the same refresh.
+ * Sets up the unit choices for radioactive quantities, keeps the warning image and tooltip of the
+ * tabs in step with the editors inside the related group boxes that show an image, and starts a
+ * new position record. sammleMarkierteEditoren is the shared scan behind the tab warnings and
+ * ImageNeeded. NeueGefahrgutPosAnlegen compares the current DTO against a stored baseline DTO to
+ * decide whether to prompt before clearing the form. Leaving either the IMDG or the UN number
+ * combo triggers the same refresh, which also updates the tab warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,44 +58,103 @@
 
         private void setzeGefahrgutTabImage()
         {
-            // Tab 0 depends only on ultraGroupBox1. This method only sets the warning and never
-            // removes it.
-            if(this.ImageNeeded(this.ultraGroupBox1))
-            {
-                this.utabGefahrgut.Tabs[0].Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
-                this.utabGefahrgut.Tabs[0].ToolTipText = rm.GetString("tooltip_pflichtfeld_ausfuellen");
-            }
+            // Tab 0 depends only on ultraGroupBox1.
+            this.setzeTabWarnung(0, this.ultraGroupBox1);
         }
 
         private void setzeRadioaktivTabImage()
         {
             // Tab 1 is flagged if either of its two group boxes has a flagged editor.
-            if (this.ImageNeeded(this.ugrpAngabenLand) || this.ImageNeeded(this.ugrpAngabenRadioaktiv))
-            {
-                this.utabGefahrgut.Tabs[1].Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
-                this.utabGefahrgut.Tabs[1].ToolTipText = rm.GetString("tooltip_pflichtfeld_ausfuellen");
-            }
+            this.setzeTabWarnung(1, this.ugrpAngabenLand, this.ugrpAngabenRadioaktiv);
         }
         
         /// <summary>
-        /// Only the group box's direct child controls are scanned, not nested ones. It returns true
-        /// at the first TextEditorControlBase, UltraCombo, UltraMaskedEdit, UltraComboEditor or
-        /// UltraCheckEditor whose Appearance.Image is non-null. Other control types are ignored,
-        /// and an empty group box gives false.
+        /// Indexes of the tabs that carry a warning set by setzeTabWarnung. Only these are reset,
+        /// so a tab that was never flagged keeps whatever image and tooltip it has.
+        /// </summary>
+        private List<int> gewarnteTabs = new List<int>();
+
+        /// <summary>
+        /// Brings the warnings of both tabs in line with the editors that are flagged right now.
+        /// </summary>
+        private void aktualisiereTabWarnungen()
+        {
+            this.setzeGefahrgutTabImage();
+            this.setzeRadioaktivTabImage();
+        }
+
+        /// <summary>
+        /// Sets the warning image and tooltip on the tab if the group boxes contain flagged editors,
+        /// and takes an earlier warning away if they do not. With more than one flagged editor the
+        /// tooltip ends with their number in parentheses.
+        /// </summary>
+        private void setzeTabWarnung(int tabIndex, params Infragistics.Win.Misc.UltraGroupBox[] groupBoxes)
+        {
+            List<Control> markierte = new List<Control>();
+
+            foreach(Infragistics.Win.Misc.UltraGroupBox groupBox in groupBoxes)
+            {
+                foreach(Control editor in this.sammleMarkierteEditoren(groupBox))
+                {
+                    // If one group box lies inside another, its editors are found twice.
+                    if(!markierte.Contains(editor))
+                    {
+                        markierte.Add(editor);
+                    }
+                }
+            }
+
+            var tab = this.utabGefahrgut.Tabs[tabIndex];
+
+            if(markierte.Count > 0)
+            {
+                string hinweis = rm.GetString("tooltip_pflichtfeld_ausfuellen");
+                if(markierte.Count > 1)
+                {
+                    hinweis = hinweis + " (" + markierte.Count + ")";
+                }
+
+                tab.Appearance.Image = CORE_Util.CommonUtil.GetSmallWarningImage();
+                tab.ToolTipText = hinweis;
+
+                if(!this.gewarnteTabs.Contains(tabIndex))
+                {
+                    this.gewarnteTabs.Add(tabIndex);
+                }
+            }
+            else if(this.gewarnteTabs.Remove(tabIndex))
+            {
+                tab.Appearance.Image = null;
+                tab.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the group box contains at least one flagged editor at any depth.
         /// </summary>
         private bool ImageNeeded(Infragistics.Win.Misc.UltraGroupBox groupBox)
         {
-            bool result = false;
-
-            foreach(Control c in groupBox.Controls)
+            return this.sammleMarkierteEditoren(groupBox).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every TextEditorControlBase, UltraCombo, UltraMaskedEdit, UltraComboEditor and
+        /// UltraCheckEditor whose Appearance.Image is non-null. Any other control is searched as a
+        /// container, so nested editors are found too. The inner controls of an editor are not
+        /// searched, and an empty container gives an empty list.
+        /// </summary>
+        private List<Control> sammleMarkierteEditoren(Control container)
+        {
+            List<Control> result = new List<Control>();
+
+            foreach(Control c in container.Controls)
             {
                 if(c is Infragistics.Win.UltraWinEditors.TextEditorControlBase)
                 {
                     var txtEditor = (Infragistics.Win.UltraWinEditors.TextEditorControlBase)c;
                     if(txtEditor.Appearance.Image != null)
                     {
-                        result = true;
-                        break;
+                        result.Add(c);
                     }
                 }
                 else if(c is UltraCombo)
@@ -102,8 +162,7 @@
                     var uCombo = (UltraCombo)c;
                     if(uCombo.Appearance.Image != null)
                     {
-                        result = true;
-                        break;
+                        result.Add(c);
                     }
                 }
                 else if(c is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
@@ -111,8 +170,7 @@
                     var uMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)c;
                     if(uMaskedEdit.Appearance.Image != null)
                     {
-                        result = true;
-                        break;
+                        result.Add(c);
                     }
                 }
                 else if(c is Infragistics.Win.UltraWinEditors.UltraComboEditor)
@@ -120,8 +178,7 @@
                     var uCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)c;
                     if(uCombo.Appearance.Image != null)
                     {
-                        result = true;
-                        break;
+                        result.Add(c);
                     }
                 }
                 else if (c is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
@@ -129,9 +186,13 @@
                     var uCheck = (Infragistics.Win.UltraWinEditors.UltraCheckEditor)c;
                     if (uCheck.Appearance.Image != null)
                     {
-                        result = result = true;
-                        break;
-                    }
+                        result.Add(c);
+                    }
+                }
+                else
+                {
+                    // Not an editor itself, but it may be a panel or group box holding some.
+                    result.AddRange(this.sammleMarkierteEditoren(c));
                 }
             }
 
@@ -195,18 +256,23 @@
                // The baseline is reset from the fresh DTO after fuelleElemente runs, so the next
                // comparison starts out with no differences.
                this.dbBHTgefpositionDTO = (VELRALIN.BHTGefahrgutpositionDTO)CORE_Util.ObjectUtil.GetDTOKopie(this.currentBHTGefpositionDTO);
+               // Warnings that belonged to the previous record must not stay on the tabs.
+               this.aktualisiereTabWarnungen();
            }
         }
 
         private void ucmbIMDG_Leave(object sender, System.EventArgs e)
         {
-            // Leaving either combo refreshes the IMDG data from both selections.
+            // Leaving either combo refreshes the IMDG data from both selections. The tab warnings
+            // follow, since the refresh may change which editors are flagged.
             refreshBHTImdgbyImdgUN();
+            this.aktualisiereTabWarnungen();
         }
 
         private void ucmbUNnummer_Leave(object sender, System.EventArgs e)
         {
             refreshBHTImdgbyImdgUN();
+            this.aktualisiereTabWarnungen();
         }
 
     }
